After a revolver check, the lens list can hold state that is no longer true. If a position cannot be read during the automatic check, lenses lose their revolver positions. In the manual check, a lens once marked as mismatched stays marked after the right lens is fitted. A failed read should leave the automatic check's results alone, and a passing manual comparison should clear the mark.

Both checks write their findings into the ObjectiveLens objects of the equipment configuration, and both can leave something there that no reading supports. CheckLensAuto puts every lens into the unrecognised state first and only then calls GetObjType, one position per pass of its loop. The device is therefore asked after the old positions are already gone. CheckLensManual has the opposite flaw: it writes IsExistBitValue only when the code differs, and only ever to false, so a later match has no effect on the flag.

Take the automatic check with lenses at positions 1, 2 and 3, and a GetObjType call that throws at position 3. Today all three positions are wiped before the first read, so the lens at 3 ends with a null RevolverPosition although nothing was learned about it. With the reads moved ahead of the reset, the exception leaves the method before the list is touched and the lenses keep 1, 2 and 3. For the manual check, take a lens at position 2 with BitValue 5. A reading of 4 sets the flag to false under both forms. When the next check reads 5, the present condition is not met and the flag stays false; the new code sets it to true.

For the automatic check I collect the codes into a local array sized by revolverPositionCount and let the existing loop take its value from there. Catching the exception and restoring saved positions would also work, but it needs a copy of the lens state and a second path to keep right. The order of the reads and the values reaching the switch stay the same. The exception still propagates as before, so whatever the caller does with it, probably just logging it, is unaffected.

For the manual check I considered setting every flag to true up front, as the automatic check does. That would bring the same weakness back: a read failing halfway would leave later lenses looking good without having been compared. Writing the comparison result for each lens as its position is read avoids this. Lenses already compared carry a fresh result and the rest keep their earlier one. A lens with no RevolverPosition is still skipped, so its flag is not touched. The return value is the same as today, since bResult still becomes false on exactly the same mismatches.

The sequence builder creates this item from an equipment configuration, and nothing in the public surface changes for it. Whatever reads IsExistBitValue will now see it return to true after a correction, which is probably what it expects, though that should be checked. Tests should pin down a throw at a middle position leaving RevolverPosition and IsExistBitValue unchanged in the automatic check, and a mismatch followed by a match in the manual check giving false and then true for both the result and the flag.

@@ -115,6 +115,15 @@
         /// <returns>True:認識した対物ﾚﾝｽﾞ数がﾚﾎﾞﾙﾊﾞ装着数を認識対物ﾚﾝｽﾞに登録してるか　False:認識した対物ﾚﾝｽﾞ数がﾚﾎﾞﾙﾊﾞ装着数を認識対物ﾚﾝｽﾞに未登録のものがあった</returns>
         private bool CheckLensAuto()
         {
+            // Every position is read before the lens list is touched, so a read that throws leaves
+            // the existing RevolverPosition and IsExistBitValue values in place.
+            int[] objectTypeBits = new int[revolverPositionCount];
+            for (int intTryCount = 1; intTryCount <= revolverPositionCount; intTryCount++)
+            {
+                objectTypeBits[intTryCount - 1] =
+                    (int)this.MeasurementManagerExtended.DeviceMSRevolverExtended.GetObjType(intTryCount);
+            }
+
             // 全対物ﾚﾝｽﾞを未認識状態に
             foreach (ObjectiveLens lens in this.EquipmentConfiguration.ObjectiveLenses)
             {
@@ -132,7 +141,7 @@
             for (int intTryCount = 1; intTryCount <= revolverPositionCount; intTryCount++)
             {
 
-                int objectTypeBit = (int)this.MeasurementManagerExtended.DeviceMSRevolverExtended.GetObjType(intTryCount);
+                int objectTypeBit = objectTypeBits[intTryCount - 1];
 
                 switch (objectTypeBit)
                 {
@@ -184,12 +193,16 @@
                     {
                         // A lens with no RevolverPosition never equals a position number and is
                         // skipped, and a position with no configured lens is not checked at all.
-                        if (intTryCount == lens.RevolverPosition && objectTypeBit != lens.BitValue)
-                        {
-                            bResult = false;
-                            // This method only clears IsExistBitValue; within this class only
-                            // CheckLensAuto sets it back to true.
-                            lens.IsExistBitValue = false;
+                        if (intTryCount == lens.RevolverPosition)
+                        {
+                            // The flag is written on a match as well as on a mismatch, so a lens
+                            // corrected since an earlier check does not stay marked.
+                            bool isMatched = (objectTypeBit == lens.BitValue);
+                            lens.IsExistBitValue = isMatched;
+                            if (!isMatched)
+                            {
+                                bResult = false;
+                            }
                         }
                     }
                 }
